Section 4 can be printed only with the accounts already entered, or with a single "нет" row when there are none. People who take the printout away to complete by hand have nowhere to write further accounts.

Code that prints this section should be able to set BlankPrintRowCount on its view model. That many empty rows should follow the accounts and continue their numbering. With no accounts, the empty rows should appear instead of "нет". Blank rows must not count as printed accounts. A negative number should be rejected. The default is zero, which leaves the printout as it is today.

The printout of section 4 is tied strictly to the data. First sets blockCount to ItemList.Count when there are accounts, and its comment says an empty list still counts one block so that the "нет" row gets printed. Nothing between those two outcomes exists, so a person who wants room for one more account on paper has no way to get it short of entering a dummy account, which would pollute the real model.

What I want is a number on the view model that says how many empty rows to print after the accounts. I make it a public property, BlankPrintRowCount, because whoever starts the printing has to set it. The sheet view model constructs this part with a title and two callbacks, so I leave the constructor alone; a property with a default of zero costs that caller nothing. Zero is also what an untouched int field holds, so no initialisation is needed.

The natural unit here is the block. Printing already goes one row per block, and the page logic probably decides after each block whether the row still fits. If I appended all blank rows to the last account's HTML, or wrote them in the footer, a long run of them would arrive as one indivisible piece and could overflow the page. Giving each blank row its own block means it is treated exactly like an account row, so page breaks should work without touching the printer.

That leads to the change in First: the total becomes ItemList.Count plus the requested blank rows, and only when that sum is zero does the existing fallback of one block apply. Take two accounts and a request for three blank rows. The present lines give a blockCount of 2 whatever anybody wishes; the new lines give 5, and the rows are numbered 1 to 5, the last three empty. With the property left at zero the sum is just the account count, so the total is the one computed today.

An empty list deserves a decision of its own. Today it yields one block with "нет". With a request for two blank rows it yields two blocks, numbered 1 and 2, and no "нет". Printing "нет" above lines meant to be filled in would make the sheet contradict itself as soon as somebody writes an account on it. With no blank rows requested, the empty list still falls through to its one "нет" block.

In GetBlockN I put the new branch first and guard it with blankCount > 0 as well as index >= ItemList.Count. The tempting shorter form is to replace the existing test with index < ItemList.Count and treat everything else as blank or "нет". That would quietly change what happens when accounts disappear from the list during a print: the section could then claim "нет" halfway through. With the guard, a run without blank rows reaches the old ItemList.Count > 0 test exactly as before.

The blank branch advances index, just as the comment beside the account branch describes for data rows. This matters for two reasons. The printed number comes from index + 1, so without the increment every blank row would repeat the same number. Also, any code that saves and restores a position in the row sequence probably relies on index and blockIndex moving together, and stepping back to a previous page is the obvious case. That path should be checked with a page boundary falling among the blank rows.

I copy the property into a separate counter, blankCount, when First runs, rather than reading the property again for each row. blockCount is fixed at that moment, and the branch in GetBlockN has to agree with it. If somebody lowered the property from 3 to 0 in the middle of a run, reading it live would leave blocks still to print with no blank row allowed, and an account lookup past the end of the list would follow. With the copy, a new value simply takes effect at the next call to First.

The blank row itself goes into a small GetBlankRow method. It uses the same colnum counter and GetColWidthByNum calls as the other rows, so the columns line up: for a page_width of 1000 the unit is 50, the number cell is 50 wide and the bank cell 350. Cells 2 to 6 hold two non-breaking spaces separated by a line break, which should keep the cell from collapsing and leave some height for handwriting. Whether the height is comfortable on paper is worth a look at a real page.

Blank rows must stay out of m_PrintData. That object is the record of the accounts printed, and First starts it afresh as a new Part4_Data. An empty BankAccountItemData pushed through the normal row path would have been less code, but it would end up in that record as an account that does not exist, and its formatted balance might well come out as a figure rather than an empty cell. So the new branch only builds HTML and never touches the collected items.

The setter refuses negative values with an ArgumentOutOfRangeException. A negative count would otherwise reduce the block total: two accounts with -1 would give a blockCount of 1 and silently lose the second account from the printout, which is far worse than an immediate error. The setter also raises a property notification, so a view can bind an input to it later. No input control comes with this; the option is there for the code that prints. I set no upper limit, since how many rows make sense depends on the paper.

Tests should pin the default first: two accounts give two blocks, and an empty list gives the single "нет" row. Then two accounts with three blank rows should give five rows numbered 1 to 5 with only two accounts in the print data, an empty list with two blank rows should give rows 1 and 2 without "нет", and -1 should throw. One more case should change the property during a run and confirm that the row total holds until printing restarts. Several comments also need correcting, since the one on ItemList says a printed row is always an account.

@@ -4,7 +4,9 @@
  * and a row view, and row copy requests are passed on through the CopyBankAccountData event.
  * Printing implements IPrint as a block iterator. First sets up the counters, and GetHeader writes
  * the heading and the column headers. Each GetBlock call then emits one HTML row, or a single
- * "нет" row for an empty list, and GetFooter closes the table. Printing reads accounts from
+ * "нет" row for an empty list, and GetFooter closes the table. BlankPrintRowCount can ask for
+ * numbered empty rows after the accounts; for an empty list they replace the "нет" row.
+ * Printing reads accounts from
  * Globals.ModelInstance.BankAccountsData, not from the editing collection, and collects every
  * printed item into m_PrintData.
  */
@@ -25,6 +27,11 @@
     {
         private const string no = "нет";
         /// <summary>
+        /// Content of an empty cell in a blank printed row: two empty lines, to leave room for
+        /// handwriting.
+        /// </summary>
+        private const string blankCell = "&nbsp;<br>&nbsp;";
+        /// <summary>
         /// Public handler field raised when a row's copy button is used. Its argument carries that
         /// row's data item.
         /// </summary>
@@ -182,10 +189,29 @@
         #endregion
 
         /// <summary>
-        /// Printing reads this list directly, so a row printed is always the global model's account
-        /// at the current index.
+        /// Printing reads this list directly, so a row printed is the global model's account at the
+        /// current index, or a blank row once the index has passed the last account.
         /// </summary>
         BaseDataObservableCollection<BankAccountItemData> ItemList => Globals.ModelInstance.BankAccountsData.Accounts;
+
+        #region BlankPrintRowCount
+        private int blankPrintRowCount;
+        /// <summary>
+        /// Number of empty numbered rows printed after the accounts, to be filled in by hand. The
+        /// default 0 prints none. A new value takes effect when printing next starts from First.
+        /// </summary>
+        public int BlankPrintRowCount
+        {
+            get { return blankPrintRowCount; }
+            set
+            {
+                // A negative count would cut real accounts off the end of the printout.
+                if (value < 0) { throw new ArgumentOutOfRangeException("Part4_IBAOCInfoViewModel.BlankPrintRowCount"); }
+                blankPrintRowCount = value;
+                NotifyPropertyChanged("BlankPrintRowCount");
+            }
+        }
+        #endregion
 
         #region Реализация интерфейса IPrint
         /// <summary>
@@ -210,10 +236,15 @@
         int m_PrevIndex;
         bool IsFirst;
         /// <summary>
-        /// Column counter shared by GetHeader and GetBlockN. Each row resets it to 0 and
-        /// pre-increments it, so the cells get numbers 1 to 6.
+        /// Column counter shared by GetHeader, GetBlockN and GetBlankRow. Each row resets it to 0
+        /// and pre-increments it, so the cells get numbers 1 to 6.
         /// </summary>
         int colnum;
+        /// <summary>
+        /// Blank rows in the current run. First copies it from BlankPrintRowCount, so that it always
+        /// agrees with blockCount.
+        /// </summary>
+        int blankCount;
         #region First
         /// <summary>
         /// Restarts printing: it sets the column unit and the block count, clears the print data
@@ -226,11 +257,12 @@
             width = print2.page_width / 20;
             blockCount = 0;
             m_PrintData = new Part4_Data();
-            // One block per account. An empty list still counts one block, so the "нет" row gets
-            // printed.
-            if (ItemList.Count > 0)
-            {
-                blockCount += ItemList.Count;
+            blankCount = BlankPrintRowCount;
+            // One block per account and one per blank row. An empty list without blank rows still
+            // counts one block, so the "нет" row gets printed.
+            if (ItemList.Count + blankCount > 0)
+            {
+                blockCount += ItemList.Count + blankCount;
             }
             else
             {
@@ -276,7 +308,15 @@
             BankAccountItemData printdata = null;
             string numStr;
 
-            if (ItemList.Count > 0)
+            if (blankCount > 0 && index >= ItemList.Count)
+            {
+                // The accounts are finished. Blank rows continue their numbering, but are not added
+                // to m_PrintData.
+                str += GetBlankRow(print2, index + 1);
+
+                index++;
+            }
+            else if (ItemList.Count > 0)
             {
                 // index counts the data rows emitted so far and is advanced below. For example,
                 // with 3 accounts, successive calls emit rows 1, 2 and 3.
@@ -318,6 +358,26 @@
                 },
                 ClosingTag = "</table></div>"
             };
+        }
+        #endregion
+        #region GetBlankRow
+        /// <summary>
+        /// Builds one table row that has only its number filled in, with the same column widths as
+        /// an account row.
+        /// </summary>
+        private string GetBlankRow(Print print2, int number)
+        {
+            string str = string.Empty;
+            colnum = 0;
+            str += "<tr>\n";
+            str += print2.td(number.ToString(), htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
+            // Columns 2 to 6 stay empty.
+            while (colnum < 6)
+            {
+                str += print2.td(blankCell, htmlAlignType.left, 0, GetColWidthByNum(++colnum)) + "\n";
+            }
+            str += "</tr>\n";
+            return str;
         }
         #endregion
         #region GetColWidthByNum
